On the document results page, a theme's selected row colour is applied only as a background, both to selected grid cells and to the selected and hovered entries of the filter rule drop-down. Nothing checks that text can be read on it, so a theme with a dark font and a dark selected row colour hides the very row the user picked. Text and result links on that background should use the theme's own colours where they are legible, and switch to black or white where they are not. Colours not written as hex should be used as they stand.

The selected-cell rules take UITheme.Results.SelectedRowColor and write it out as a background-color and nothing else. The two filter rule drop-down entries, selected and hovered, do the same with the same colour. So a theme decides what sits behind the text in four rules, while the text colour comes from whatever other rule happens to reach it. Nothing relates the two.

That matters because the font colour and the selected row colour are separate theme values. Someone who picks a dark font for light rows and a dark selection colour gets a sensible grid until a row is selected, and then the content of that row sinks into its background. The drop-down shows the same thing, since .igg_FilterRuleDropDown is given UITheme.General.FontColor and its entries probably inherit it.

Take a FontColor of "#333" and a SelectedRowColor of "#003366". Today the rule comes out as tbody tr td.igg_SelectedCell with background-color:#003366 and no colour of its own. The relative luminance of both values is about 0.033, so their contrast ratio is roughly 1 to 1, and a result link in the font colour is practically invisible there. With the new rules the text colour becomes #ffffff, which has a ratio of about 12.6 against that background.

Now take the same font with a SelectedRowColor of "#ffffcc". The ratio is about 12.3, so "#333" is kept and written next to the background. This is the behaviour I want for a theme that already works: its own colour wins, and black or white only steps in when it has to. Always choosing black or white would be simpler, but it would throw away a legible theme colour for no gain.

For the threshold I use 4.5, the usual accessibility minimum for normal-sized text. It also makes the fallback safe. At the worst possible middle luminance, black and white both reach about 4.58 against the background, so whichever of them contrasts more always passes. There is no background for which the fallback itself is below the limit.

Another way would be a separate theme setting for selected text. That would need a new stored value and a place to edit it, and every existing theme would stay unreadable until someone filled it in. Deriving the colour from values the theme already holds helps existing themes at once and leaves the stored data alone.

Links need their own rules. A colour on the cell does not reach an anchor that has a colour rule of its own, and result links do: they are coloured through a.resultLink selectors. So I write td.igg_SelectedCell a.resultLink:link and :visited, plus the IE6 class name, because the existing rules cover both names. Those selectors are more specific than a plain a.resultLink:hover, so on their own they would switch off the hover colour inside selected cells. I therefore add a hover rule after them, which runs UITheme.General.FontHighlightColor through the same check. Hovering still shows the highlight colour when it is legible, and shows black or white otherwise.

Not every colour can be judged. The check reads #rgb and #rrggbb, with surrounding spaces ignored, and expands the short form by doubling each digit. For a name such as Navy, a blank value or a malformed string, it hands the preferred colour back untouched and does not throw. If only the background is unreadable to it, the result is the same, since there is nothing to compare with. A blank preferred colour then produces an empty color declaration, which browsers drop, so the text falls back to whatever rule applied before.

One visible effect goes beyond the unreadable themes. Plain text in a selected cell now explicitly takes the theme's font colour when it is legible, where before these rules left it to other styling. I think that is right, because the text then matches the links beside it, but a theme owner may notice it. The backgrounds themselves keep the same values, and SetThemeProperties still takes no arguments, so the page's call to it stands as it is.

Hex parsing goes through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, so System.Globalization has to be imported. That style rejects signs and inner spaces, and the length check fixes the digit count. I keep the arithmetic in small private static methods so that the styling code only asks for a colour. The comment at the top of the file should also mention the new behaviour, as it describes how the theme colours become rules.

Tests should pin the choice: "#333" on "#003366" gives "#ffffff", "#333" on "#ffffcc" gives "#333", "#ffffff" on "#ffffcc" gives "#000000", and Navy on any background gives Navy. A case where "#036" and "#003366" lead to the same answer covers the short form. In a browser I would still check that the drop-down entries are elements inside the one carrying .igg_FilterRuleDropDown. If both classes sat on one element, the later font colour rule would win there.

@@ -6,6 +6,8 @@
  * colour. SetColumnAsCenterAlignment puts the colCenterAlign class on a column of wgResults1 and
  * on its header. Both methods rely on members declared elsewhere in the page class: currentUserId,
  * styleHead, labelResults and wgResults1.
+ * Text placed on the theme's selected row colour keeps the theme's own colour where the contrast
+ * is high enough, and becomes black or white where it is not.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using static Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection;
@@ -13,6 +15,7 @@
 using Infragistics.Web.UI.GridControls;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 
@@ -45,6 +48,11 @@
             // the object.
             UITheme.LoadByPrimaryKey(themeId);
 
+            // The selected row colour is chosen separately from the font colours, so text on it
+            // needs a colour that is known to be legible there.
+            string selectedTextColor = GetReadableTextColor(UITheme.General.FontColor, UITheme.Results.SelectedRowColor);
+            string selectedHoverColor = GetReadableTextColor(UITheme.General.FontHighlightColor, UITheme.Results.SelectedRowColor);
+
             // Doubled braces escape to literal braces in string.Format. For example, a FontColor
             // of "#333" yields "a.resultLink:link,a.resultLink:visited,a.resultLink:active {
             // color:#333; }". Rules are joined with no separator, which CSS accepts because each
@@ -70,16 +78,22 @@
             colors += string.Format("tbody.igg_Item tr td {{ background-color:{0}; }}", UITheme.Results.RowColor);
             colors += string.Format("tbody tr.igg_AltIE6 td {{ background-color:{0}; }}", UITheme.Results.AlternateRowColor);
             colors += string.Format("tbody tr.igg_Alt td {{ background-color:{0}; }}", UITheme.Results.AlternateRowColor);
-            colors += string.Format("tbody tr td.igg_SelectedCellIE6 {{ background-color:{0}; }}", UITheme.Results.SelectedRowColor);
-            colors += string.Format("tbody tr td.igg_SelectedCell {{ background-color:{0}; }}", UITheme.Results.SelectedRowColor);
+            colors += string.Format("tbody tr td.igg_SelectedCellIE6 {{ background-color:{0}; color:{1}; }}", UITheme.Results.SelectedRowColor, selectedTextColor);
+            colors += string.Format("tbody tr td.igg_SelectedCell {{ background-color:{0}; color:{1}; }}", UITheme.Results.SelectedRowColor, selectedTextColor);
+
+            // Result links have their own colour rules, so the cell colour does not reach them.
+            // The hover rule comes last because the link rules would otherwise override it.
+            colors += string.Format("td.igg_SelectedCellIE6 a.resultLink:link,td.igg_SelectedCellIE6 a.resultLink:visited {{ color:{0}; }}", selectedTextColor);
+            colors += string.Format("td.igg_SelectedCell a.resultLink:link,td.igg_SelectedCell a.resultLink:visited {{ color:{0}; }}", selectedTextColor);
+            colors += string.Format("td.igg_SelectedCellIE6 a.resultLink:hover,td.igg_SelectedCell a.resultLink:hover {{ color:{0}; }}", selectedHoverColor);
 
             colors += string.Format(".igg_Pager {{ background-color:{0}; }}", UITheme.General.MenuBackgroundColor);
             colors += string.Format(".igg_PageLink {{ color:{0}; }}", UITheme.General.MenuFontColor);
             colors += string.Format(".igg_PageCurrent {{ color:{0}; }}", UITheme.General.MenuFontColor);
 
             colors += string.Format(".igg_FilterRow {{ color:{0}; }}", UITheme.General.FontHighlightColor);
-            colors += string.Format(".igg_FilterRuleDropDownSelectedItem {{ background-color:{0}; }}", UITheme.Results.SelectedRowColor);
-            colors += string.Format(".igg_FilterRuleDropDownHoverItem {{ background-color:{0}; }}", UITheme.Results.SelectedRowColor);
+            colors += string.Format(".igg_FilterRuleDropDownSelectedItem {{ background-color:{0}; color:{1}; }}", UITheme.Results.SelectedRowColor, selectedTextColor);
+            colors += string.Format(".igg_FilterRuleDropDownHoverItem {{ background-color:{0}; color:{1}; }}", UITheme.Results.SelectedRowColor, selectedTextColor);
             colors += string.Format(".igg_FilterRuleDropDown {{ color:{0}; }}", UITheme.General.FontColor);
 
             // The rules are appended rather than assigned, so earlier contents of styleHead are
@@ -87,6 +101,58 @@
             styleHead.InnerText += colors;
 
             labelResults.Attributes.Add("style", "color:" + UITheme.General.FontColor);
+        }
+
+        // The usual accessibility minimum for the contrast ratio of normal-sized text.
+        private const double MinimumTextContrast = 4.5;
+
+        // Returns preferredColor if it is legible on backgroundColor, otherwise black or white.
+        // A colour that is not #rgb or #rrggbb cannot be judged, so preferredColor is kept.
+        private static string GetReadableTextColor(string preferredColor, string backgroundColor)
+        {
+            double preferred;
+            double background;
+            if (!TryGetLuminance(preferredColor, out preferred) || !TryGetLuminance(backgroundColor, out background)
+                || GetContrastRatio(preferred, background) >= MinimumTextContrast)
+            {
+                return preferredColor;
+            }
+
+            return GetContrastRatio(0, background) >= GetContrastRatio(1, background) ? "#000000" : "#ffffff";
+        }
+
+        private static double GetContrastRatio(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static bool TryGetLuminance(string color, out double luminance)
+        {
+            luminance = 0;
+            string hex = (color ?? string.Empty).Trim();
+            if (hex.Length == 4)
+            {
+                // The short form doubles each digit, so "#036" means "#003366".
+                hex = hex.Substring(0, 1) + new string(hex[1], 2) + new string(hex[2], 2) + new string(hex[3], 2);
+            }
+
+            int rgb;
+            if (hex.Length != 7 || hex[0] != '#'
+                || !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            luminance = 0.2126 * LinearizeChannel((rgb >> 16) & 0xFF)
+                + 0.7152 * LinearizeChannel((rgb >> 8) & 0xFF)
+                + 0.0722 * LinearizeChannel(rgb & 0xFF);
+            return true;
+        }
+
+        private static double LinearizeChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected void SetColumnAsCenterAlignment(string columnKey)
